The report wrapper picks every section and parameter field purely by its position in the loaded report. If someone reorders parameters or sections in the report designer, or inserts a new one, the named properties quietly hand back the wrong field. Parameter_logo could, for example, return the signature logo, and nothing fails at compile time or at run time. The accessors should find each section and parameter by its name in the report. Position should serve only as a fallback, so that reports laid out the way they are today keep working unchanged.

Today every accessor in this wrapper is a one-line expression that indexes straight into a collection. The five section properties read ReportDefinition.Sections[0] through [4]. The eleven parameter properties read DataDefinition.ParameterFields[0] through [10]. Nothing is cached, so each read goes back to the report definition, but each read also trusts that the field at that slot is the one the property name promises. The comments already admit it: reordering sections "shifts what each of these properties returns without any compile error", and a field inserted before the highest parameter "would push it out of this slot".

The cause is that the property names carry meaning and the lookups ignore it. Parameter_InvoiceNo says which field it wants, but the code only asks for "the fourth field". The report file and the wrapper live apart, since the .rpt is loaded as an embedded resource by FullResourceName. A change made in the designer never shows up as a build error here. The failure is silent data in the wrong place on a printed invoice, which is about the worst way this can go wrong.

Both collections in the Crystal engine can be enumerated, and each item carries its name. A Section has Name, and a ParameterFieldDefinition has ParameterFieldName. So the wrapper can look each one up by the name the property already encodes. I add two private helpers, FindSection(name, position) and FindParameter(name, position). Each walks its collection and returns the first item whose name matches. Only when nothing matches does it fall back to indexing by the old position. The properties keep their names, their types and their attributes, and only their bodies change. Anything that binds to them, including designer tooling that honours the Browsable and DesignerSerializationVisibility attributes, sees the same surface.

I weighed switching straight to the string indexers on the collections, for example ReportDefinition.Sections["Section1"], and dropping positions entirely. That is shorter. But if a name in the .rpt differs from what the property implies, that call fails where today's code works. Parameter_Sign_logo is the obvious risk: the underscore may have come from a space in the designer name, so the real name may not be exactly "Sign_logo". Keeping the position as a fallback means the new code is never worse than the current code. When the name is found, the result is the right field regardless of order. When it is not found, the result is exactly what the index returns today.

I match names with StringComparison.OrdinalIgnoreCase. Crystal probably treats parameter and section names without regard to case. A wrapper that misses "Logo" against "logo" and then falls back to a possibly wrong slot would reintroduce the very problem I am fixing. Case-insensitive ordinal comparison also avoids culture surprises. It needs System, so the file gains a using System directive next to the existing ones.

For names, I use what the property names spell after their prefix. Sections are "Section1" through "Section5", which is what the designer assigns by default and probably what this report still carries. Parameters are StateCode, State, InvoiceDate, InvoiceNo, TransportationMode, VehicleNo, DateOfSupply, PlaceOfSupply, NoOfPackage, Sign_logo and logo. ParameterFieldName is probably the bare name without the question-mark prefix used inside formulas, so these strings compare directly. Each call passes the same index the property uses today as its fallback, so the order of positions 0 to 10 is preserved exactly.

Take a report whose parameters sit in the order the wrapper expects. Today Parameter_InvoiceNo returns ParameterFields[3], which is InvoiceNo. Under the new lines the loop finds InvoiceNo at that same place and returns it, which is the same object. Now take a report where someone swapped the last two fields, so position 9 holds logo and position 10 holds Sign_logo. Today Parameter_logo returns ParameterFields[10], the signature field, and a caller setting the company logo overwrites the signature. Under the new lines Parameter_logo walks the collection, matches "logo" at position 9 and returns it. Parameter_Sign_logo likewise returns position 10.

Edge cases need care. If a parameter name is absent and the report has fewer fields than the fallback index, the indexer still throws, just as it does today. I do not want to mask that by returning null, because callers would then fail later and further from the cause. If two fields share a name, which Crystal should not allow within one report, the first match wins. DataDefinition.ParameterFields may also list fields that belong to subreports. If a subreport declares a parameter with the same name as a main one, the loop could probably match whichever comes first. That still has to be checked against the actual report, though it is no worse than the positional guess.

The comments have to follow the code. The file header currently describes "index-based properties" and says the report must declare at least eleven parameter fields for every accessor to resolve. That is now true only for accessors whose names are missing. The section comment claiming reordering shifts results becomes false for named sections. The parameter comment about positions 0 to 8 should say that positions now serve only as fallbacks, mirrored from the sibling wrapper. The notes on positions 9 and 10 should say that an inserted field no longer displaces these parameters, and that the index only matters when their names are absent.

Cost per access rises from one indexer call to a short linear scan over at most a handful of sections or a dozen parameters. These properties are read a few times while a report is prepared, not in a loop, so I do not add caching. Caching would also conflict with the file's stated rule that every access reads the live definition. The ResourceName, NewGenerator and FullResourceName overrides stay untouched, because the resource lookup has nothing to do with field order.

A test should load the embedded report and assert two things for each accessor. The returned object's name, Name for sections and ParameterFieldName for parameters, must equal the expected string. For the current report the new result must also be the same instance that the old positional index yields. A second test should check the fallback on a report built with a parameter renamed. With "logo" renamed, for example, Parameter_logo should still return whatever sits at position 10, pinning down that behaviour for unmatched names is unchanged.

@@ -1,12 +1,14 @@
 /*
- * Exposes an embedded Crystal Reports definition through named, index-based properties over the
- * sections and parameter fields that ReportClass loads. Nothing is cached: each property reads
+ * Exposes an embedded Crystal Reports definition through named properties over the sections and
+ * parameter fields that ReportClass loads. Each property looks its item up by name and uses a
+ * fixed position only when no item carries that name. Nothing is cached: each property reads
  * ReportDefinition or DataDefinition on every access. It follows the GST wrapper of the same name
- * but adds two parameter slots at positions 9 and 10. The embedded .rpt must therefore declare at
- * least eleven parameter fields for every accessor to resolve.
+ * but adds two parameters whose fallback positions are 9 and 10. An accessor whose name is absent
+ * from the embedded .rpt still needs enough fields for its fallback position to resolve.
  */
 namespace dradenex
 {
+    using System;
     using System.ComponentModel;
     using CrystalDecisions.CrystalReports.Engine;
     using CrystalDecisions.ReportSource;
@@ -34,71 +36,104 @@
         /// </summary>
         public override string FullResourceName { get => "dradenex.ExportInvoiceGoods.rpt"; set { } }
 
+        // Lookup
+        /// <summary>
+        /// Finds a section by its designer name and falls back to its position only when no section
+        /// carries that name, so reordering sections no longer changes what a named property returns.
+        /// </summary>
+        private Section FindSection(string name, int position)
+        {
+            foreach (Section section in ReportDefinition.Sections)
+            {
+                if (string.Equals(section.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return section;
+                }
+            }
+            return ReportDefinition.Sections[position];
+        }
+
+        /// <summary>
+        /// Finds a parameter field by its name and falls back to its position only when no field
+        /// carries that name, so inserting or reordering fields in the .rpt cannot shift the result.
+        /// </summary>
+        private IParameterField FindParameter(string name, int position)
+        {
+            foreach (ParameterFieldDefinition field in DataDefinition.ParameterFields)
+            {
+                if (string.Equals(field.ParameterFieldName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return DataDefinition.ParameterFields[position];
+        }
+
         // Sections
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section Section1 => ReportDefinition.Sections[0];
+        public Section Section1 => FindSection("Section1", 0);
 
         /// <summary>
-        /// Sections are taken by position 0 to 4. Reordering sections in the report designer shifts
-        /// what each of these properties returns without any compile error.
+        /// Sections are found by their designer names; positions 0 to 4 are used only when a name is
+        /// missing, so reordering sections in the report designer no longer shifts these properties.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section Section2 => ReportDefinition.Sections[1];
+        public Section Section2 => FindSection("Section2", 1);
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section Section3 => ReportDefinition.Sections[2];
+        public Section Section3 => FindSection("Section3", 2);
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section Section4 => ReportDefinition.Sections[3];
+        public Section Section4 => FindSection("Section4", 3);
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section Section5 => ReportDefinition.Sections[4];
+        public Section Section5 => FindSection("Section5", 4);
 
         // Parameters
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IParameterField Parameter_StateCode => DataDefinition.ParameterFields[0];
+        public IParameterField Parameter_StateCode => FindParameter("StateCode", 0);
 
         /// <summary>
-        /// Parameters are read by position in DataDefinition.ParameterFields. Positions 0 to 8
-        /// follow the same order as the GST wrapper's accessors, so the shared property names point
-        /// at the same slots in both.
+        /// Parameters are found by name in DataDefinition.ParameterFields. The fallback positions
+        /// 0 to 8 follow the same order as the GST wrapper's accessors, so the shared property names
+        /// point at the same slots in both when a name is missing.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IParameterField Parameter_State => DataDefinition.ParameterFields[1];
+        public IParameterField Parameter_State => FindParameter("State", 1);
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IParameterField Parameter_InvoiceDate => DataDefinition.ParameterFields[2];
+        public IParameterField Parameter_InvoiceDate => FindParameter("InvoiceDate", 2);
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IParameterField Parameter_InvoiceNo => DataDefinition.ParameterFields[3];
+        public IParameterField Parameter_InvoiceNo => FindParameter("InvoiceNo", 3);
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IParameterField Parameter_TransportationMode => DataDefinition.ParameterFields[4];
+        public IParameterField Parameter_TransportationMode => FindParameter("TransportationMode", 4);
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IParameterField Parameter_VehicleNo => DataDefinition.ParameterFields[5];
+        public IParameterField Parameter_VehicleNo => FindParameter("VehicleNo", 5);
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IParameterField Parameter_DateOfSupply => DataDefinition.ParameterFields[6];
+        public IParameterField Parameter_DateOfSupply => FindParameter("DateOfSupply", 6);
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IParameterField Parameter_PlaceOfSupply => DataDefinition.ParameterFields[7];
+        public IParameterField Parameter_PlaceOfSupply => FindParameter("PlaceOfSupply", 7);
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IParameterField Parameter_NoOfPackage => DataDefinition.ParameterFields[8];
+        public IParameterField Parameter_NoOfPackage => FindParameter("NoOfPackage", 8);
 
         /// <summary>
-        /// Positions 9 and 10 exist only in this wrapper. Reading either one against a report with
-        /// fewer parameter fields fails on the index.
+        /// Fallback positions 9 and 10 exist only in this wrapper. Reading either one against a report
+        /// that lacks its name and has fewer parameter fields fails on the index.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IParameterField Parameter_Sign_logo => DataDefinition.ParameterFields[9];
+        public IParameterField Parameter_Sign_logo => FindParameter("Sign_logo", 9);
 
         /// <summary>
-        /// This is the highest index used, which is why the report needs eleven parameter fields. A
-        /// field inserted before it in the .rpt would push it out of this slot.
+        /// This is the highest fallback index, so a report without this name needs eleven parameter
+        /// fields. A field inserted before it in the .rpt no longer moves it, as the name wins.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IParameterField Parameter_logo => DataDefinition.ParameterFields[10];
+        public IParameterField Parameter_logo => FindParameter("logo", 10);
     }
 }
